Deploying or removing the default profile data gives up at the first file that fails. If one copy or delete fails, for example on a read-only or locked file, the remaining files are silently skipped. A machine with no deploy data folder at all also gets an error log entry, although having nothing to deploy is normal. Every file should be attempted, and each real failure should be logged with its path.

DeployProfile and DeleteProfile each wrap all their work in one try block. That covers creating the folder, listing the deploy data and the copy or delete of every file. The single catch writes one entry to the error log and leaves. So any exception from one file ends the loop, and the files after it in the listing are never handled. For DeployProfile this leaves the user with a partial profile. For DeleteProfile it leaves stale profile files behind. Neither case is noticeable except through one log line, and that line does not say which file failed.

Take deploy data holding a.dat and b.dat, where the user's a.dat is read-only. Today DeleteProfile's File.Delete on a.dat throws UnauthorizedAccessException. The catch logs "GoingDeployHandler.DeleteProfile" and b.dat stays. After the fix, the failure on a.dat is logged together with the path of that file, and b.dat is still deleted. DeployProfile copies from the same listing and has the same problem.

The second weakness is the missing DeployDataDir. Directory.GetFiles throws DirectoryNotFoundException when the install has no DeployData folder, for instance after DeleteDeployData has run. Both methods then write an error for a situation that only means there is nothing to do. The fix checks Directory.Exists(DeployDataDir) inside the existing try and returns quietly. In DeployProfile I put the check after Directory.CreateDirectory, so the user's data folder is still created exactly as today. Nothing beyond what the task asks changes for callers.

I could retry or collect failures and report them once. But the file already logs per operation through FileLogController.WriteToErrLog, and its three-argument form is already used in CopyDeployData to attach a path. The simplest consistent fix is an inner try/catch around each file's copy or delete, logging with the same method name plus the profile file path. The outer try stays, so failures that affect everything, such as creating the folder or listing the deploy data, are still logged once as today. I leave CopyDeployData alone. It copies the files an installer hands it, and aborting there on a bad source folder is reasonable.

DeleteProfile also gets a File.Exists check before File.Delete. A profile file that was never deployed, or that the user already removed, is then skipped instead of possibly throwing because the user's folder does not exist. It also means the per-file log only records real failures. DeployProfile keeps its rule of never overwriting an existing user file.

A test should check several things. With DeployData missing, neither method writes to the error log. With one target file read-only, the other files are still copied or deleted, and the log names the failing path. A user file that already exists is still kept by DeployProfile.

@@ -25,12 +25,23 @@
             try
             {
                 Directory.CreateDirectory(Go9.GetAppDataGoing32Dir());
+                if (!Directory.Exists(DeployDataDir))
+                {
+                    return;
+                }
                 foreach (string file in Directory.GetFiles(DeployDataDir))
                 {
                     string profileFile = Path.Combine(Go9.GetAppDataGoing32Dir(), Path.GetFileName(file));
-                    if (!File.Exists(profileFile))
+                    try
                     {
-                        File.Copy(file, profileFile);
+                        if (!File.Exists(profileFile))
+                        {
+                            File.Copy(file, profileFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogController.WriteToErrLog("GoingDeployHandler.DeployProfile", ex, profileFile);
                     }
                 }
             }
@@ -84,9 +95,24 @@
         {
             try
             {
+                if (!Directory.Exists(DeployDataDir))
+                {
+                    return;
+                }
                 foreach (string file in Directory.GetFiles(DeployDataDir))
                 {
-                    File.Delete(Path.Combine(Go9.GetAppDataGoing32Dir(), Path.GetFileName(file)));
+                    string profileFile = Path.Combine(Go9.GetAppDataGoing32Dir(), Path.GetFileName(file));
+                    try
+                    {
+                        if (File.Exists(profileFile))
+                        {
+                            File.Delete(profileFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogController.WriteToErrLog("GoingDeployHandler.DeleteProfile", ex, profileFile);
+                    }
                 }
             }
             catch (Exception ex)
